The data-center codes are laid out as fixed triples (request, response, error response), but that layout exists only as numbering and prose. Code that holds one code has no way to ask whether it is a request, a response or an error, or to find the other two codes of the same feature. Each handler would have to repeat the block bases and the arithmetic by hand, which drifts silently if a block moves. I want the enum's own file to answer these questions for any defined code, and to refuse values that are not codes at all.

Right now `e_offset` is a bare list of constants. The header comment says so: the enum holds only constants, and nothing in the file reads them. The comments spell out a strict pattern. There are two blocks. The ring-game block starts at 1 and the jackpot/progressive-bonus block restarts at 10000. Inside each block the codes run in unbroken threes of `_cs_` request, `_sc_` response and `_sc_..._error_`. The comments stress that the numbering continues without a gap even where blank lines are missing. That pattern is the only thing tying a request to its response and error. Other code already casts these members to int for packet ids and error fields, so the values are live protocol numbers.

The gap is that this pattern cannot be used in code. Take a handler that has `_cs_fever_7_progressive_bonus_request_` and needs the code for a failed reply. Today it can only name `_sc_fever_7_progressive_bonus_response_error_` directly, which means a switch per feature, or do the arithmetic itself with 10000 and 3 written in. Both copy knowledge that belongs next to the numbers. Classification has the same problem. Telling from a received code whether it is an error response means checking for a suffix in the name or keeping a table.

I want three things the triple layout gives for free. The first is the kind of a code: request, response or response error. The second is the request that heads its triple. The third is the response and the error response of that triple. All of this can be computed from two block starts and the triple size, without listing every feature. That matters because the jackpot block grows one game at a time, and a per-feature table would need an edit each time.

I weighed adding new members to `e_offset` itself, such as markers for block boundaries. I rejected that. The enum's values are wire codes and every one is unique, and an extra member would either take a code or break the rule that each value maps back to exactly one name. Keeping the logic in a separate static class of extension methods leaves the enum untouched. Callers also get calls like `code.kind()` and `code.response_error_of()` that read naturally. For the kind itself, a small second enum `e_offset_kind` with `request = 0`, `response = 1`, `response_error = 2` fits well. Its values are exactly the distance into a triple, so the kind is a direct cast of the remainder, and the same values serve as offsets when building the response and error codes from the request.

The block starts should not be repeated as bare numbers. I can derive them as constants from the first member of each block: `(int)e_offset._cs_ring_game_match_making_request_` and `(int)e_offset._cs_biggest_jackpot_request_`. Enum-to-int casts are constant expressions, so these stay compile-time constants. If a block ever moves, the helper follows it. Choosing the block is a single comparison. Anything at or above the jackpot start belongs to the jackpot block, and anything else to the ring-game block.

Then the arithmetic. The distance is the code minus its block start. The kind is the distance modulo 3. The request of a triple is block start plus distance minus (distance modulo 3). Response and error are the request plus 1 and plus 2, taken from `e_offset_kind`. Take `_sc_fever_7_progressive_bonus_response_error_`, which is 10008. The distance is 8, and 8 modulo 3 is 2, so the kind is `response_error`. The request is 10000 + 8 − 2 = 10006, which is `_cs_fever_7_progressive_bonus_request_`. For `_sc_ring_game_join_response_`, which is 5, the distance from 1 is 4 and the remainder is 1, so the kind is `response`. The request is 1 + 4 − 1 = 4, `_cs_ring_game_join_request_`, and the error response is 6, `_sc_ring_game_join_response_error_`. Under the present code neither answer exists. A caller must know those pairings by heart.

Edge cases centre on values that are not codes. An `e_offset` can hold any int, and 0, 13 through 9999 and anything above 10044 are all unassigned. Without a check, 9999 would land in the ring-game block with a distance of 9998 and produce a plausible-looking but meaningless "request" of 9997. So every path runs the distance through `Enum.IsDefined(typeof(e_offset), code)` first. An undefined value throws `ArgumentOutOfRangeException` with the offending value attached. Negative values fail the same way before any modulo can go negative. Throwing is better than returning a sentinel, because any sentinel would itself be an int that could be mistaken for a code. `Enum` and the exception type come from `System`, so the file needs a `using System;`. It currently has no usings at all.

The helper silently depends on the layout, so the comments that describe it become contracts and should say so. The header's claim that nothing in the file reads the constants becomes false and has to be mended: the file now interprets them, though it still sends nothing. The enum summary should warn that new entries must keep the triple shape. The ring-game and jackpot block comments should note that their first members define the block starts. The comment on the last triple should say that a new game goes on as the next run of three, which is 10045–10047.

Nothing existing changes. No member is renamed or renumbered. `e_offset` stays public with an int base, and the casts done elsewhere for packet ids and error fields compile and yield the same numbers. The new types live in the same namespace, so callers of the enum see the extensions without extra imports.

A test should pin down a few things. For every defined member, `kind` must agree with its name prefix and suffix: `_cs_` gives request, a trailing `_error_` gives response_error, and the rest give response. `request_of`, `response_of` and `response_error_of` must all be defined members that share the same feature stem. The first and last members of both blocks belong in the test: 1, 12, 10000 and 10044. So does each of 0, 13, 9999 and 10045 throwing. Walking every defined value through these checks also guards the numbering itself. If someone later inserts a code out of step, the names stop matching and the test fails.

@@ -2,20 +2,25 @@
  * Assigns int codes to data-center messages: ring-game matchmaking, joining and user-count
  * queries, and per-game jackpot or progressive-bonus lookups. Entries come in threes on
  * consecutive values: a _cs_ request, an _sc_ response and an _sc_ error response. Each feature
- * therefore occupies one run of three codes. The enum holds only constants, and nothing in this
- * file reads or sends them.
+ * therefore occupies one run of three codes. The enum holds only constants; the extension
+ * methods below read that triple layout to classify a code and find its partners, but nothing
+ * in this file sends them.
  */
+using System;
+
 namespace BelraTia.protocol.frontend.data_center
 {
     /// <summary>
     /// Public with an int base, so members convert to int only by explicit cast. Every value in
-    /// this enum is unique, so a code maps back to exactly one name.
+    /// this enum is unique, so a code maps back to exactly one name. e_offset_extension relies on
+    /// the request/response/error triples, so new entries must keep that shape.
     /// </summary>
     public enum e_offset : int
     {
         /// <summary>
         /// The ring-game block starts at 1: matchmaking is 1–3, join 4–6, total user size 7–9 and
-        /// per-user size 10–12, each as request, response and error.
+        /// per-user size 10–12, each as request, response and error. Its first member defines the
+        /// block start used by e_offset_extension.
         /// </summary>
         _cs_ring_game_match_making_request_                 = 1,
         _sc_ring_game_match_making_response_                = 2,
@@ -32,7 +37,8 @@
 
         /// <summary>
         /// The jackpot and progressive-bonus block restarts at 10000, leaving 13–9999 unassigned;
-        /// the biggest-jackpot triple takes 10000–10002.
+        /// the biggest-jackpot triple takes 10000–10002. Its first member defines the block start
+        /// used by e_offset_extension.
         /// </summary>
         _cs_biggest_jackpot_request_                        = 10000,
         _sc_biggest_jackpot_response_                       = 10001,
@@ -97,10 +103,67 @@
         _sc_beauty_and_the_beast_progressive_bonus_response_error_ = 10041,
 
         /// <summary>
-        /// The last triple ends at 10044, the highest value in this enum.
+        /// The last triple ends at 10044, the highest value in this enum. A new game goes on as the
+        /// next run of three, 10045–10047.
         /// </summary>
         _cs_bank_of_wheel_progressive_bonus_request_        = 10042,
         _sc_bank_of_wheel_progressive_bonus_response_       = 10043,
         _sc_bank_of_wheel_progressive_bonus_response_error_ = 10044,
     }
+
+    /// <summary>
+    /// Whether a code is the request, the response or the error response of its triple. The
+    /// values equal the code's distance from the request of the same triple.
+    /// </summary>
+    public enum e_offset_kind : int
+    {
+        request                                             = 0,
+        response                                            = 1,
+        response_error                                      = 2,
+    }
+
+    /// <summary>
+    /// Reads the triple layout of e_offset: within each block a code's distance from the block
+    /// start, taken modulo 3, gives its kind, and codes in the same run of three belong together.
+    /// Values that are not defined in e_offset, such as 0 or anything in 13–9999, are rejected.
+    /// </summary>
+    public static class e_offset_extension
+    {
+        private const int ring_game_block_begin = (int)e_offset._cs_ring_game_match_making_request_;
+        private const int jackpot_block_begin = (int)e_offset._cs_biggest_jackpot_request_;
+        private const int triple_size = 3;
+
+        public static e_offset_kind kind(this e_offset code)
+        {
+            return (e_offset_kind)(distance(code) % triple_size);
+        }
+
+        public static e_offset request_of(this e_offset code)
+        {
+            int d = distance(code);
+            return (e_offset)(block_begin(code) + d - d % triple_size);
+        }
+
+        public static e_offset response_of(this e_offset code)
+        {
+            return (e_offset)((int)request_of(code) + (int)e_offset_kind.response);
+        }
+
+        public static e_offset response_error_of(this e_offset code)
+        {
+            return (e_offset)((int)request_of(code) + (int)e_offset_kind.response_error);
+        }
+
+        private static int block_begin(e_offset code)
+        {
+            return (int)code >= jackpot_block_begin ? jackpot_block_begin : ring_game_block_begin;
+        }
+
+        private static int distance(e_offset code)
+        {
+            if (!Enum.IsDefined(typeof(e_offset), code))
+                throw new ArgumentOutOfRangeException("code", code, "not a data-center e_offset code");
+            return (int)code - block_begin(code);
+        }
+    }
 }
